The replay list entry is harder to read and maintain than its job deserves. Filling it in spells out the name and picture steps twice, once per player. The rule for offering the delete button is one very long condition that looks up the local account three times, and starting a replay buries the final call two callbacks deep. Please simplify this so each player is displayed the same way from a single description, and the delete rule and the playback step can each be read on their own. Nothing players see should change.

Init in this component does its player work in pairs. It looks up two ReplayPlayerInfo values, sets Player1Name and Player2Name, then makes two GetProfilePic requests whose callbacks differ only in the RawImage they write to. Anything that should apply to a player's display, such as a placeholder picture, would have to be written twice and kept in step by eye. Since the variables differ only by a trailing 2, a slip between the two halves would be easy to make and hard to spot.

The delete button has a different problem. Its SetActive argument is a single expression that asks whether the first key of PlayerDict is the local account, or the last key is, and whether the profile being viewed is the local account's own. It writes out the AccountInformationHolder lookup three times, and the parentheses around the "or" carry the whole meaning. The comment above is needed just to decode it. Clicked has a smaller version of the same trouble: the call to DisplayReplayGame sits inside the transition callback, which sits inside the server reply callback.

I want one private method that takes a player's info, a Text and a RawImage, sets the name and requests the picture. Init then calls it once per player. I deliberately leave the two dictionary lookups in Init, ahead of both calls. Passing the replay data and an index instead would be shorter, but with only one entry in PlayerOrder the first name would be written before the second lookup fails. Today both lookups happen before any label is touched, and I want to keep that, along with the comment that states the requirement.

One ordering detail does move. At present both names are set before either picture is requested; afterwards the second name is set just after the first request is made. That matters only if the first request throws on the spot, which I consider an acceptable difference for a list entry. The picture callback holds the RawImage it was given rather than reading the field when the picture arrives. Those are the same object unless something reassigns the public image field while a request is pending, which is probably never done for a field wired up in the editor.

For the delete rule I move the condition into its own predicate and read the local account's ID once. A named boolean covers the first-or-last-key test, and the return value combines it with the viewed-profile test. The "and" still short-circuits, so the profile manager is consulted only for a participant, exactly as now. I let the compiler infer the type of the local ID, because the present expression never spells it out and only needs equality.

It is tempting to turn the first-or-last test into a plain key lookup on PlayerDict, but that is a different rule. Take a dictionary whose keys enumerate as K1, K2, K3 with the local account at K2 and its own profile open. The present condition compares K1 and K3 with K2, gets false twice and hides the button; the predicate does the same, while a key lookup would show it. With keys K1 and K2, the local account at K2 and its own profile open, both forms give true. If another profile is open, both give false.

For the players, suppose PlayerOrder leads to infos named "Red" and "Blue". Today Player1Name gets "Red", Player2Name gets "Blue", and each picture lands in its own image when its request completes. With the shared method the first call receives the Red info with Player1Name and Player1Image, and the second receives the Blue info with the matching pair, so the result is identical whichever picture comes back first.

In Clicked I keep the typed callback on the server reply and have it hand the signal to a small method that plays the transition and shows the replay. Passing that method directly to Done would save a few lines, but it leans on how Done is overloaded, which I would have to check first. The transition name "ToLoadingScreen" and the moment signal.Replay is read, inside the transition callback, both stay the same.

The public surface stays as it is, which matters because ProfileManagerBase finds an entry by comparing its ReplayId, and Init still assigns that from GameId. The new methods can be private and static, since none needs the component itself. A test worth having would complete the two picture requests in reverse order and check each image, then run the delete rule for a first, last and middle key, with both the local profile and another one open.

@@ -37,24 +37,23 @@
 		// Needs at least two entries in PlayerOrder, each of which is a key of PlayerDict.
 		ReplayPlayerInfo replayPlayerInfo = data.PlayerDict[data.PlayerOrder[0]];
 		ReplayPlayerInfo replayPlayerInfo2 = data.PlayerDict[data.PlayerOrder[1]];
-		Player1Name.text = replayPlayerInfo.Name;
-		Player2Name.text = replayPlayerInfo2.Name;
-		zfMonoBehaviourSingleton<ProfilePicsRepo>.Instance.GetProfilePic(replayPlayerInfo.ProfilePic).Done(delegate(zfTuple<string, Texture2D> tuple)
-		{
-			Player1Image.texture = tuple.Item2;
-		});
-		zfMonoBehaviourSingleton<ProfilePicsRepo>.Instance.GetProfilePic(replayPlayerInfo2.ProfilePic).Done(delegate(zfTuple<string, Texture2D> tuple)
-		{
-			Player2Image.texture = tuple.Item2;
-		});
+		ShowPlayer(replayPlayerInfo, Player1Name, Player1Image);
+		ShowPlayer(replayPlayerInfo2, Player2Name, Player2Image);
 		// The "g" format is the current culture's short date and short time, applied here to the
 		// UTC value.
 		StartTime.text = data.GameStartTime.ToUniversalTime().ToString("g");
 		EndTime.text = data.GameEndTime.ToUniversalTime().ToString("g");
-		// The delete button shows only when the local account is the first or last key of
-		// PlayerDict and the profile being viewed is the local player's own.
-		DeleteButton.gameObject.SetActive((data.PlayerDict.Keys.First() == zfMonoBehaviourSingleton<AccountInformationHolder>.Instance.Id || data.PlayerDict.Keys.Last() == zfMonoBehaviourSingleton<AccountInformationHolder>.Instance.Id) && zfMonoBehaviourSingleton<ProfileManagerBase>.Instance.ID == zfMonoBehaviourSingleton<AccountInformationHolder>.Instance.Id);
+		DeleteButton.gameObject.SetActive(CanDelete(data));
 		ReplayId = data.GameId;
+	}
+
+	private static void ShowPlayer(ReplayPlayerInfo player, Text nameLabel, RawImage picture)
+	{
+		nameLabel.text = player.Name;
+		zfMonoBehaviourSingleton<ProfilePicsRepo>.Instance.GetProfilePic(player.ProfilePic).Done(delegate(zfTuple<string, Texture2D> tuple)
+		{
+			picture.texture = tuple.Item2;
+		});
 	}
 
 	public void DeleteReplay()
@@ -65,14 +64,28 @@
 		});
 	}
 
+	// True only when the local account is the first or last key of PlayerDict and the profile
+	// being viewed is the local player's own.
+	private static bool CanDelete(GameReplayData data)
+	{
+		var localId = zfMonoBehaviourSingleton<AccountInformationHolder>.Instance.Id;
+		bool isFirstOrLast = data.PlayerDict.Keys.First() == localId || data.PlayerDict.Keys.Last() == localId;
+		return isFirstOrLast && zfMonoBehaviourSingleton<ProfileManagerBase>.Instance.ID == localId;
+	}
+
 	public void Clicked()
 	{
 		Assets._GarvoVoLibs.Net.Net.Social.ConcreteReplay(new GuidSignal(ReplayId)).Done(delegate(GameReplayDataSignal signal)
 		{
-			zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ToLoadingScreen", delegate
-			{
-				zfMonoBehaviourSingleton<MessageManager>.Instance.DisplayReplayGame(signal.Replay);
-			});
+			PlayReplay(signal);
+		});
+	}
+
+	private static void PlayReplay(GameReplayDataSignal signal)
+	{
+		zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ToLoadingScreen", delegate
+		{
+			zfMonoBehaviourSingleton<MessageManager>.Instance.DisplayReplayGame(signal.Replay);
 		});
 	}
 }
